The hidden notification window treats any message whose WParam equals one of the driver's notification codes (3000–3003, 4000, 4001) as a driver notification, whatever the message ID. An ordinary window message that happens to carry such a WParam would raise a spurious event, such as a false "device removed" or "copy failed". Callers need a way to say which window message ID the driver posts with, so that only those messages raise events. Code that sets nothing must keep today's behaviour exactly, including the parameterless constructor.

Today WndProc casts m.WParam to uint and switches on it straight away. There is no check on m.Msg at all, and the comment above the switch says so openly: any message whose WParam equals one of the codes raises an event, whatever its message ID. That was presumably simple to get working, but a hidden Form still gets a steady stream of system and framework messages. Many of them use WParam for their own purposes: identifiers, flags, handles, key codes. Nothing stops one of them from carrying 3003 or 4001, and then DeviceRemoved or CopyFailed fires with whatever LParam that unrelated message had.

The consequences are not cosmetic. The Tuner subscribes to AfterNotifyDevice, DeviceRemoved, AfterCopy and CopyFailed, and those read like state transitions. A false DeviceRemoved could tear down a session that is working fine. A false AfterCopy could report a transfer as complete when it is not.

The fix I want is a way to tell the handler which message ID the driver actually uses. When that is known, only messages with that ID are examined. I add a NotifyMessageId property backed by a private field, and a public constant AnyMessageId with the value 0 that means "don't check the ID". The field starts at AnyMessageId. So the existing `new TFDllMessageHandler()` in the Tuner, and every event subscription made there, behave exactly as now until someone opts in. I also add a constructor overload that takes the ID and chains to the parameterless one, so InitializeComponent still runs. Either style of setup works, and the designer-style constructor stays as it is.

Zero works as the sentinel because message 0 is WM_NULL. No driver would post its notifications with WM_NULL, so "0 means any" cannot collide with a real choice. I considered a nullable uint instead, but the file sticks to plain uint constants. A named constant fits its style better and is easy to compare against.

In WndProc the check goes in front of the switch as an early exit. If the message does not qualify, base.WndProc is called and the method returns. If it does qualify, control falls into the unchanged switch and then reaches the existing base.WndProc call at the bottom. Either way each message reaches the base form exactly once, which the trailing comment promises and which must stay true. Otherwise painting, activation and handle lifetime on the hidden form would break.

I put the decision in a small private IsNotifyMessage method so WndProc stays readable. It returns true when the configured ID is AnyMessageId, and otherwise compares (uint) m.Msg with the configured ID. Casting Msg to uint mirrors how the switch already treats WParam. It also keeps registered message IDs in the 0xC000 range comparable without sign trouble, since those all fit in a positive int anyway.

I could have moved the filter into each case or wrapped the whole switch in an if. The first would repeat the same condition six times. The second would indent the whole switch and make the base call harder to follow. An early return keeps the six cases as they are, so every event is still raised only when it has subscribers, with BradelioEventArgs built from m.LParam and a false error flag.

An example shows the difference. Suppose message 0x0111 arrives with WParam 3000 and LParam 0. Today the switch matches PVR_BEFORENOTIFYDEV_MSG and BeforeNotifyDevice is raised if anyone subscribed. The same goes for any message with WParam 3003, which would raise DeviceRemoved. With NotifyMessageId left at 0, that stays so. With NotifyMessageId set to, say, 1025, the 0x0111 message fails the check and only goes to base.WndProc, so no event is raised. A message 1025 with WParam 4000 still matches PVR_AFTERCOPY_MSG and raises AfterCopy, exactly as before.

Some edge cases. The property can change at any time, even after the window handle exists. The check reads the field on every message, so a change applies from the next message on; nothing is cached. Setting it back to AnyMessageId restores the old lenient behaviour. Whoever sets it has to pass the same ID the driver was told to post with. That registration probably happens where the Tuner hands the window handle to the driver, and I still have to check whether that call takes a message ID at all. If the driver always posts with a fixed ID, the Tuner just passes that one. I leave the WParam codes and their meaning untouched, because the driver's side of the protocol must not change.

The header comment and the comment above the switch both describe the current "any message ID" behaviour as the only one. Once the filter exists that would be false, so I reword both. They should say that the WParam codes are compared only for messages with the configured ID, and for any message when the ID is AnyMessageId.

A test should pin down several things. With the default ID, a message with an arbitrary Msg and WParam 3003 still raises DeviceRemoved. With the ID set to 1025, a message 1025 with WParam 3003 raises it and a message 1024 with WParam 3003 does not. The constructor overload should give the same result as setting the property. A message with an unknown WParam, under either setting, raises nothing. All of these can run by calling WndProc through a small subclass on a created handle, or by posting messages to the hidden form and pumping them.

@@ -1,6 +1,8 @@
 /*
  * Hidden form whose window handle the driver posts its notifications to. WndProc picks the
- * notification by the message's WParam value and raises the matching event.
+ * notification by the message's WParam value and raises the matching event. When a
+ * notification message ID is set, only messages with that ID are looked at; otherwise any
+ * message whose WParam matches a notification code is taken as a notification.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,13 @@
 		private const uint PVR_AFTERCOPY_MSG = 4000;
 		private const uint PVR_COPYFAILED_MSG = 4001;
 
+		/// <summary>
+		/// Message ID value meaning that notifications are accepted whatever their message ID.
+		/// </summary>
+		public const uint AnyMessageId = 0;
+
+		private uint notifyMessageId = AnyMessageId;
+
 		#region "Events"
 		public event EventHandler BeforeNotifyDevice;
 		public event EventHandler TryNotifyDevice;
@@ -29,11 +38,36 @@
 		public event EventHandler CopyFailed;
 		#endregion
 
+		#region "Properties"
+		/// <summary>
+		/// The window message ID the driver posts its notifications with. While it is
+		/// AnyMessageId, the message ID is not checked and only WParam decides.
+		/// </summary>
+		public uint NotifyMessageId
+		{
+			get
+			{
+				return this.notifyMessageId;
+			}
+			set
+			{
+				this.notifyMessageId = value;
+			}
+		}
+		#endregion
+
 		#region "Public methods"
 		protected override void WndProc(ref System.Windows.Forms.Message m)
 		{
-			// Any message whose WParam equals one of these codes raises an event, whatever its
-			// message ID. The event arguments carry the parameter value and a false error flag.
+			// Only messages with the configured message ID are looked at; with AnyMessageId,
+			// any message whose WParam equals one of these codes raises an event. The event
+			// arguments carry the parameter value and a false error flag.
+			if ( !this.IsNotifyMessage(ref m) )
+			{
+				base.WndProc( ref m );
+				return;
+			}
+
 			switch((uint) m.WParam.ToInt32())
 			{
 				case PVR_BEFORENOTIFYDEV_MSG:
@@ -86,10 +120,32 @@
 		}
 		#endregion
 
+		#region "Private methods"
+		/// <summary>
+		/// Tells whether a message may carry a driver notification, judged by its message ID.
+		/// </summary>
+		private bool IsNotifyMessage(ref System.Windows.Forms.Message m)
+		{
+			if ( this.notifyMessageId == AnyMessageId )
+			{
+				return true;
+			}
+			return (uint) m.Msg == this.notifyMessageId;
+		}
+		#endregion
+
 		#region "Code created by Visual Studio"
 		public TFDllMessageHandler()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the handler and accepts notifications only with the given message ID.
+		/// </summary>
+		public TFDllMessageHandler(uint notifyMessageId) : this()
+		{
+			this.notifyMessageId = notifyMessageId;
 		}
 
 		private void InitializeComponent()
